Saving a PNG writes every row with filter type None, so the compressor only ever sees raw pixel bytes. For gradients, screenshots and most rendered frames, that makes the files larger than they need to be, even though the loader already understands all the standard row filters.

Save should choose a suitable standard filter for each row, so that typical images compress better. The result must still be an ordinary PNG that decodes to exactly the same pixels, for both RGB and RGBA. Loading must behave as it does today. Different file bytes and somewhat slower saving are acceptable.

The encoder in EncodeScanLines does the simplest legal thing: for each scan line it rewinds the stream, writes a None filter byte and copies the raw bytes after it. The comment above it says that PngDataChunk compresses the result when written, so the compressor gets pixel values with no preparation. Smooth colour ramps are the weak case here, because neighbouring bytes are close in value but rarely equal, and a compressor that looks for repeats finds few of them.

PNG filters exist for this situation. Each one predicts a byte from its left, upper or upper-left neighbour and stores the difference, which turns slow changes into runs of small numbers. The decoder here already reverses Sub, Up, Average and Paeth, so the format knowledge is present and only the write side ignores it. What is missing is a way to choose a filter per row and to apply it forwards.

Using one fixed filter for every row would be less work, but no single filter suits all content. Up is ideal for a row that repeats the one above, Sub for a flat row under a different one, and None for some rows that jump about. I therefore choose per row and take the filter whose output has the smallest sum of magnitudes when each byte is read as a signed value. It is an estimate, so I do not promise that every single image shrinks, but it is cheap and needs no trial compression.

The decoder holds four separate methods, one per filter, each with its own loop. Writing four forward counterparts would state every prediction rule twice, and a slip in one copy would corrupt saved images without any error. Encoding and decoding use the same prediction and differ only in subtracting or adding it. So I put the rule in GetPrediction and let both directions call it, with the Paeth choice in its own small method.

Sharing the rule affects how the previous row is passed. Today Up, Average and Paeth read it through a PngScanLine overload of GetByteAtPosition, which moves the stream position for every byte. The encoder would call that for several filters per row. Plain byte arrays suit both sides better: the decoder already has the unfiltered buffer in hand after writing it to the line, so it can keep that buffer as the previous row, and the stream overload can go.

A concrete case helps. Take a two-pixel RGBA image with two identical rows, 10, 20, 30, 255, 10, 20, 30, 255. Today the encoder emits 0 followed by those eight bytes, twice, for 18 bytes. The new code also emits 18 bytes, but the content differs.

For the first row, None costs 10 + 20 + 30 + 1 for each pixel, because 255 counts as minus one, so 122 in total. Sub costs 61 for the first pixel and nothing for the second, so Sub wins and the row becomes 1, 10, 20, 30, 255, 0, 0, 0, 0. For the second row Up predicts every byte exactly and costs 0, so the row becomes 2 followed by eight zeros. Decoding adds the same predictions back and restores the original values.

Ties need a fixed rule so that output is deterministic. The candidates are tried in the order None, Sub, Up, Average, Paeth, and only a strictly lower cost replaces the current best. On the first row there is nothing above, so Up predicts zero everywhere and costs exactly what None does, which means a first row never gets Up. Paeth on the first row falls back to the left neighbour and costs the same as Sub, so the earlier and simpler filter is kept there too.

The cost sum has one trap. A filtered byte of 128 reads as minus 128 when signed, and Math.Abs on an sbyte throws for that value. It is easy to hit: with Average, an alpha of 255 whose left neighbour is 255 and which has no row above is predicted as 127 and leaves exactly 128. I widen the difference to int before taking the magnitude. The sum itself is a long, so a very wide row cannot overflow it.

On the decoding side the results have to stay as they are. The old switch leaves the buffer alone for None and for any value outside the four filters, and the default branch of GetPrediction returns zero, which adds nothing. The old Up method returns early when there is no previous row; the new lookup treats a null row as zeros, which comes to the same thing. The left distance still goes through Math.Max with 1, as the old Sub, Average and Paeth methods do. With three-byte pixels, a Sub row of 10, 20, 30, 5, 5, 5 still becomes 10, 20, 30, 15, 25, 35.

Filtering must not touch the stored pixels, because an image can be saved and then read through LockBits, or flipped and saved again. The encoder reads each line into its own array and only computes differences on the way out, so the scan lines keep their raw content. After FlipVertically the rows have new upper neighbours, and the choice is made during encoding, so the next Save picks filters against the new order. I update the comment there, because the order is no longer the only thing that Save works out again.

The price is time. A row may now be examined once per candidate filter before it is written. The cost loop stops as soon as it reaches the best sum so far, so a poor candidate is usually dropped early, and rows that match the one above finish quickly. The window and render target code builds RGBA images from captured pixels, and saving those captures is probably an occasional action rather than a per-frame one, so I accept the extra work without adding a setting.

For callers, the signatures and the decoded pixels stay the same, while the bytes in the file change. Anything that compares saved files byte for byte would notice. The existing round-trip check that loads a saved image and expects a width of 3 and a height of 2 does not depend on filter bytes. The file-level comment that speaks of one unfiltered data chunk, and the one on EncodeScanLines that promises a None byte, would both become false, so I correct them.

Tests should pin the round trip first: save and reload an RGBA image and compare every byte from LockBits, then do the same with an RGB source, since its left neighbour is three bytes away rather than four. The content should include a flat area, a horizontal ramp, a vertical ramp and noise, so that different filters win. One image needs an opaque first row, which reaches the 128 case. A flip between two saves is worth covering as well, and so is decoding hand-made rows for each filter type, so that the shared prediction cannot be wrong in the same way in both directions.

@@ -4,8 +4,9 @@
  * with an end chunk and hold at least one data chunk. On the chunk path, all IDAT payloads are
  * joined, the stream header is stripped, the data is decompressed and each row's filter is
  * reversed. LockBits copies the pixels out as RGBA into unmanaged memory that must be returned
- * through UnlockBits. Save, when anything changed, rebuilds the chunks as header, one unfiltered
- * data chunk and end chunk, then writes the signature followed by those chunks.
+ * through UnlockBits. Save, when anything changed, picks a filter for each row, rebuilds the
+ * chunks as header, one data chunk and end chunk, then writes the signature followed by those
+ * chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private const byte BITS_PER_BYTE = 8;
 
 		/// <summary>
+		/// Filters tried for each row when encoding. The order matters, since the earlier filter
+		/// is kept when two cost the same.
+		/// </summary>
+		private static readonly EPngFilterType[] _FilterTypes = { EPngFilterType.None, EPngFilterType.Sub, EPngFilterType.Up, EPngFilterType.Average, EPngFilterType.Paeth };
+
+		/// <summary>
 		/// Holds the chunks as parsed. After the first Save it holds only the header, one data
 		/// chunk and the end chunk.
 		/// </summary>
@@ -212,7 +219,7 @@
 		public override void FlipVertically()
 		{
 			// Only the row order changes. The marked change makes the next Save encode the new
-			// order.
+			// order and pick filters against the new neighbouring rows.
 			_ScanLines.Reverse();
 			_ChunksChanged = true;
 		}
@@ -267,6 +274,8 @@
                     List<PngScanLine> Lines = new List<PngScanLine>();
 
                     Stream.Position = 0;
+                    byte[] PreviousRow = null;
+
                     while (Stream.Position < Stream.Length)
                     {
                         // Data for more rows than the header's Height is treated as a bad format.
@@ -291,25 +300,8 @@
 
                         // The previous row is already unfiltered, which Up, Average and Paeth
                         // require. For the first row it is null and is read as zeros.
-                        var PreviousLine = Lines.Count > 0 ? Lines[Lines.Count - 1] : null;
-
-                        // None, and any byte value outside the four listed filters, leaves the
-                        // buffer unchanged.
-                        switch (Filter)
-                        {
-                            case EPngFilterType.Sub:
-                                UnfilterSub(Buffer, Line);
-                                break;
-                            case EPngFilterType.Up:
-                                UnfilterUp(Buffer, PreviousLine);
-                                break;
-                            case EPngFilterType.Average:
-                                UnfilterAverage(Buffer, Line, PreviousLine);
-                                break;
-                            case EPngFilterType.Paeth:
-                                UnfilterPaeth(Buffer, Line, PreviousLine);
-                                break;
-                        }
+                        UnfilterRow(Filter, Buffer, PreviousRow);
+                        PreviousRow = Buffer;
 
                         Line.Write(Buffer, 0, Buffer.Length);
                         Lines.Add(Line);
@@ -344,8 +336,9 @@
 		}
 
 		/// <summary>
-		/// Each row is written with a None filter byte followed by its raw bytes, for example 2
-		/// rows of a 2-pixel RGBA image give 2 * (1 + 8) = 18 bytes. PngDataChunk compresses them
+		/// Each row is written with the filter byte picked by SelectFilter followed by its
+		/// filtered bytes, for example 2 rows of a 2-pixel RGBA image give 2 * (1 + 8) = 18 bytes.
+		/// The scan lines themselves keep their raw pixels. PngDataChunk compresses the bytes
 		/// when written.
 		/// </summary>
 		private PngDataChunk EncodeScanLines()
@@ -354,11 +347,24 @@
 			{
 				using (var SourceWriter = new BinaryWriter(SourceStream))
 				{
+					byte[] PreviousRow = null;
+
 					foreach (var Line in _ScanLines)
 					{
+						byte[] Row = new byte[_Stride];
 						Line.Position = 0;
-						SourceWriter.Write((byte)EPngFilterType.None);
-						Line.CopyTo(SourceWriter.BaseStream);
+						Line.Read(Row, 0, Row.Length);
+
+						EPngFilterType Filter = SelectFilter(Row, PreviousRow);
+						SourceWriter.Write((byte)Filter);
+
+						// Byte subtraction wraps modulo 256, which UnfilterRow reverses.
+						for (int X = 0; X < Row.Length; X++)
+						{
+							SourceWriter.Write((byte)(Row[X] - GetPrediction(Filter, Row, PreviousRow, X)));
+						}
+
+						PreviousRow = Row;
 					}
 
 					SourceStream.Position = 0;
@@ -371,80 +377,103 @@
 		}
 
 		/// <summary>
-		/// Adds the already-reconstructed byte one pixel to the left, and byte addition wraps
-		/// modulo 256. With 3-byte pixels, [10,20,30,5,5,5] becomes [10,20,30,15,25,35].
-		/// </summary>
-		private void UnfilterSub(byte[] InBuffer, PngScanLine InLine)
-		{
-			int BytesPerPixel = Math.Max(1, _PixelSize);
-
+		/// Picks the filter whose output has the smallest sum of magnitudes, an estimate of how
+		/// well the row compresses. On a tie the filter listed first in _FilterTypes wins, so the
+		/// first row never uses Up.
+		/// </summary>
+		private EPngFilterType SelectFilter(byte[] InRow, byte[] InPreviousRow)
+		{
+			EPngFilterType BestFilter = EPngFilterType.None;
+			long BestCost = long.MaxValue;
+
+			foreach (var Filter in _FilterTypes)
+			{
+				long Cost = GetFilterCost(Filter, InRow, InPreviousRow, BestCost);
+
+				if (Cost < BestCost)
+				{
+					BestFilter = Filter;
+					BestCost = Cost;
+				}
+			}
+
+			return BestFilter;
+		}
+
+		/// <summary>
+		/// Sums the filtered bytes as signed magnitudes, so 1 and 255 both count as 1. Stops early
+		/// once the sum reaches InLimit, because the filter can no longer win.
+		/// </summary>
+		private long GetFilterCost(EPngFilterType InFilter, byte[] InRow, byte[] InPreviousRow, long InLimit)
+		{
+			long Cost = 0;
+
+			for (int X = 0; X < InRow.Length && Cost < InLimit; X++)
+			{
+				// Held as an int because Math.Abs throws for the sbyte value -128.
+				int Difference = (sbyte)(InRow[X] - GetPrediction(InFilter, InRow, InPreviousRow, X));
+				Cost += Math.Abs(Difference);
+			}
+
+			return Cost;
+		}
+
+		/// <summary>
+		/// Adds the filter's prediction to each byte in place, and byte addition wraps modulo 256.
+		/// With Sub and 3-byte pixels, [10,20,30,5,5,5] becomes [10,20,30,15,25,35].
+		/// </summary>
+		private void UnfilterRow(EPngFilterType InFilter, byte[] InBuffer, byte[] InPreviousRow)
+		{
 			for (int X = 0; X < InBuffer.Length; X++)
 			{
-				InBuffer[X] += (byte)GetByteAtPosition(InBuffer, X - BytesPerPixel);
-			}
-		}
-
-		/// <summary>
-		/// Adds the byte at the same position in the previous row. The first row stays as read.
-		/// </summary>
-		private void UnfilterUp(byte[] InBuffer, PngScanLine InPreviousLine)
-		{
-			if (InPreviousLine == null)
-			{
-				return;
-			}
-
-			for (int X = 0; X < InBuffer.Length; X++)
-			{
-				InBuffer[X] += (byte)GetByteAtPosition(InPreviousLine, X);
-			}
-		}
-
-		/// <summary>
-		/// Adds the floor of the average of left and up, for example left 200 and up 101 give (301
-		/// &gt;&gt; 1) = 150.
-		/// </summary>
-		private void UnfilterAverage(byte[] InBuffer, PngScanLine InLine, PngScanLine InPreviousLine)
-		{
-			int BytesPerPixel = Math.Max(1, _PixelSize);
-
-			for (int X = 0; X < InBuffer.Length; X++)
-			{
-				InBuffer[X] += (byte)((GetByteAtPosition(InBuffer, X - BytesPerPixel) + GetByteAtPosition(InPreviousLine, X)) >> 1);
-			}
-		}
-
-		/// <summary>
-		/// Predicts left + up - upLeft and adds whichever neighbour is closest to that prediction,
+				InBuffer[X] += (byte)GetPrediction(InFilter, InBuffer, InPreviousRow, X);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that encoding subtracts from a byte and decoding adds back. Only the
+		/// unfiltered bytes to the left, above and above left are read. Average takes the floor,
+		/// for example left 200 and up 101 give (301 &gt;&gt; 1) = 150.
+		/// </summary>
+		private int GetPrediction(EPngFilterType InFilter, byte[] InRow, byte[] InPreviousRow, int InPosition)
+		{
+			int LeftPosition = InPosition - Math.Max(1, _PixelSize);
+
+			switch (InFilter)
+			{
+				case EPngFilterType.Sub:
+					return GetByteAtPosition(InRow, LeftPosition);
+				case EPngFilterType.Up:
+					return GetByteAtPosition(InPreviousRow, InPosition);
+				case EPngFilterType.Average:
+					return (GetByteAtPosition(InRow, LeftPosition) + GetByteAtPosition(InPreviousRow, InPosition)) >> 1;
+				case EPngFilterType.Paeth:
+					return GetPaethPrediction(GetByteAtPosition(InRow, LeftPosition), GetByteAtPosition(InPreviousRow, InPosition), GetByteAtPosition(InPreviousRow, LeftPosition));
+				default:
+					// None, and any byte value outside the four listed filters, leaves the byte
+					// unchanged.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Predicts left + up - upLeft and picks whichever neighbour is closest to that prediction,
 		/// with ties preferring left, then up. For left 10, up 20, upLeft 15 the prediction is 15,
 		/// the distances are 5, 5 and 0, and upLeft is chosen.
 		/// </summary>
-		private void UnfilterPaeth(byte[] InBuffer, PngScanLine InLine, PngScanLine InPreviousLine)
-		{
-			int BytesPerPixel = Math.Max(1, _PixelSize);
-
-			for (int X = 0; X < InBuffer.Length; X++)
-			{
-				int Left = GetByteAtPosition(InBuffer, X - BytesPerPixel), Up = GetByteAtPosition(InPreviousLine, X), UpLeft = GetByteAtPosition(InPreviousLine, X - BytesPerPixel);
-
-				int Estimate = Left + Up - UpLeft;
-                int LeftEstimate = Math.Abs(Estimate - Left);
-                int UpEstimate = Math.Abs(Estimate - Up);
-                int UpLeftEstimate = Math.Abs(Estimate - UpLeft);
-
-                int Byte = UpLeft;
-
-                if (LeftEstimate <= UpEstimate && LeftEstimate <= UpLeftEstimate)
-                {
-                    Byte = Left;
-                }
-                else if (UpEstimate <= UpLeftEstimate)
-                {
-                    Byte = Up;
-                }
-
-                InBuffer[X] += (byte)Byte;
-            }
+		private int GetPaethPrediction(int InLeft, int InUp, int InUpLeft)
+		{
+			int Estimate = InLeft + InUp - InUpLeft;
+			int LeftEstimate = Math.Abs(Estimate - InLeft);
+			int UpEstimate = Math.Abs(Estimate - InUp);
+			int UpLeftEstimate = Math.Abs(Estimate - InUpLeft);
+
+			if (LeftEstimate <= UpEstimate && LeftEstimate <= UpLeftEstimate)
+			{
+				return InLeft;
+			}
+
+			return UpEstimate <= UpLeftEstimate ? InUp : InUpLeft;
 		}
 
         //----------------------------------
@@ -504,30 +533,18 @@
 
 		//----------------------------------
 
+		/// <summary>
+		/// A null row or a negative position counts as 0, which covers the neighbours of the first
+		/// row and of the first pixel in a row.
+		/// </summary>
 		private int GetByteAtPosition(byte[] InBuffer, int InPosition)
 		{
-			if (InPosition < 0)
+			if (InBuffer == null || InPosition < 0)
 			{
 				return 0;
 			}
 
 			return InBuffer[InPosition];
-		}
-
-		/// <summary>
-		/// A null line or a negative position counts as 0. Otherwise the line's stream position is
-		/// moved to InPosition before reading.
-		/// </summary>
-		private int GetByteAtPosition(PngScanLine InScanLine, int InPosition)
-		{
-			if (InScanLine == null || InPosition < 0)
-			{
-				return 0;
-			}
-
-			InScanLine.Position = InPosition;
-
-			return InScanLine.ReadByte();
 		}
 	}
 }
